When the wizard's task and period step finds that the chosen period cannot be written for the module type, it always hands back the selection with a warning text. A page whose later steps write data has no way to stop the user there, and a page that only reads the data cannot avoid the warning. Let each page choose how the step treats such a period: warn as today, refuse the selection so that the step gives no result but still explains why, or leave the period unchecked. Pages that choose nothing must behave exactly as they do now.

The step answers a result request by submitting the selection and then, for module types that TaskSelectCanWrite.JudgeWrite accepts, asking the runtime view controller whether the current period can be written. If it cannot, the only consequence is that errMsg is replaced by the text from TaskSelectCanWrite.WarningStr. The response is then built with this._msgTaskSelect as its result, whatever the check said.

So the policy is fixed in the handler: a period that is not writable is always worth a warning and never more. Whether that is right depends on what the wizard does next. A wizard that goes on to write into the period would rather stop here, while one that only reads has no use for the warning. The module type can't express this, because it answers a different question, namely which kind of module is running, and it is also used to narrow the task list.

I want the choice to sit on the provider, next to TaskSelectType, since that is where this step's settings already live. A boolean for refusing would cover only half of the need, and a second boolean for skipping would allow a combination that means nothing. An enum with Warn, Block and Ignore says each case once. Warn is zero, so a provider on which nobody sets the property has today's behaviour without any initialiser.

The awkward part is that the model reaches its settings through ITaskSelectForWizardProvider, and adding a member to that interface would oblige every implementer to follow. The interface already names TaskSelectForWizardProvider as its provider through the ModelProvider attribute, so the object behind this.Provider is in practice probably that class. I therefore read the mode by casting with as, in one small private property, and fall back to Warn when some other implementation is supplied. A foreign provider thus keeps the warning instead of failing on a cast.

I also considered making the check a virtual method, so that a page could override it in a subclass. That would turn a setting into a new model type for every wizard that wants a different policy, and the TaskPeriod control names TaskSelectForWizard itself among its models. A property that a page can set is far lighter than that.

Take a request for step 2 with a module type that JudgeWrite accepts and a period that is not writable. Under the present lines the response carries step 2, the stored selection and the warning text. With the mode at Warn the new lines give the same three values. With Block they give step 2, null and the same warning text. With Ignore they give step 2 and the selection, and errMsg keeps whatever it held before the check, because nothing overwrites it.

The second example is the same request with a writable period, or with a module type that JudgeWrite rejects. Today errMsg is left alone and the selection is the result. That holds in all three modes, since the decision method returns true in both situations and the branch with the warning is never entered. Block therefore doesn't make the check apply to more module types; it only changes what a negative answer leads to.

I move the decision into a method that answers whether the selected period may be used for writing, and leave the consequence in the handler. The method tests Ignore first, so that mode asks neither the module type table nor the view controller. After that it keeps the present order: the table first, and the controller only if the table says yes. The handler then reads as one question followed by one optional refusal.

The check has to stay after Submit(false). It reads TaskId and PeriodKeyData from _msgTaskSelect, which is set only in SendTaskSelectMessage, and submitting is presumably what triggers that call. Checking earlier could test a stale selection or none at all. The price is that a refused period has already been submitted by the time it is refused, so anything that listens to the selection message has probably seen it. I accept that, because the same happens today for a period that only earns a warning.

After a refusal I don't clear _msgTaskSelect. The null result is what tells the wizard that there is nothing to carry on with, and the next request submits again before the field is read. Clearing it would add a state in which the field is null after a selection was made, with no benefit to the caller. What still has to be checked is how the wizard form treats a null result that comes with a message; I expect it to show the text and remain on the step.

The refusal reuses the text from WarningStr instead of introducing wording of its own. The user then sees the same explanation for the same cause, and there is no second message to keep in line with the module types. If that text reads too mildly for some module once it blocks, it is better adjusted where it is defined. The summary at the top of the file should also mention the three outcomes, because it describes the writable check as part of the step.

Tests should pin the response for a period that is not writable in each mode: selection plus warning for Warn, null plus the same warning for Block, and selection without the new warning for Ignore. One case should leave the property unset and expect the Warn result, and another should supply a different implementation of the interface and expect the same. For Block, a writable period must still return the selection, and exactly one response should be sent on refusal, which guards the early return. For Ignore it is worth asserting that the view controller is never asked.

@@ -3,7 +3,9 @@
  * SendTaskSelectMessage. When the wizard asks for this step's result through MsgCtrlResultRequest,
  * it validates and submits the selection, optionally checks that the chosen period is writable for
  * the module type, and replies with MsgCtrlResultResponse. The module type also narrows the task
- * list, and the configured task groups narrow the tree.
+ * list, and the configured task groups narrow the tree. PeriodWriteCheck on the provider decides
+ * whether a period that is not writable gives a warning, ends the step without a result, or is not
+ * checked at all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
 
 namespace CaltaFen.ROL.UI.Common.TaskSelect
 {
+    /// <summary>
+    /// What the step does when the chosen period is not writable for the module type.
+    /// </summary>
+    public enum PeriodWriteCheckMode
+    {
+        /// <summary>
+        /// Keep the selection as the result and add the warning text.
+        /// </summary>
+        Warn = 0,
+
+        /// <summary>
+        /// End the step with a null result and the warning text.
+        /// </summary>
+        Block,
+
+        /// <summary>
+        /// Do not check the period.
+        /// </summary>
+        Ignore
+    }
+
     public class TaskSelectForWizardProvider : TaskSelectProvider, ITaskSelectForWizardProvider
     {
         /// <summary>
@@ -33,6 +56,11 @@
         /// 模块类型
         /// </summary>
         public string TaskSelectType { get; set; }
+
+        /// <summary>
+        /// How a period that is not writable is treated; Warn unless set.
+        /// </summary>
+        public PeriodWriteCheckMode PeriodWriteCheck { get; set; }
     }
 
     [CaltaFen.ROL.UI.Model.Common.ModelAttribute]
@@ -53,6 +81,18 @@
         /// selection must have been sent before the period check uses it.
         /// </summary>
         CaltaFen.ROL.UI.EntityTree.MSGTaskSelect _msgTaskSelect;
+
+        /// <summary>
+        /// The mode belongs to the provider class, not to its interface; other providers get Warn.
+        /// </summary>
+        private PeriodWriteCheckMode PeriodWriteCheck
+        {
+            get
+            {
+                TaskSelectForWizardProvider provider = this.Provider as TaskSelectForWizardProvider;
+                return provider == null ? PeriodWriteCheckMode.Warn : provider.PeriodWriteCheck;
+            }
+        }
 
         public override void OnInit(System.Web.HttpContext context)
         {
@@ -125,15 +165,15 @@
                         return;
                     }
                     Submit(false);
-                    // The writable check runs only for module types the table marks as writable. A
-                    // period that is not writable keeps the selection as the result but adds the
-                    // warning text.
-                    if (TaskSelectCanWrite.JudgeWrite(this.Provider.TaskSelectType))
+                    // A period that is not writable adds the warning text. The selection stays the
+                    // result unless the mode is Block, which ends the step with a null result.
+                    if (!CanWriteSelectedPeriod())
                     {
-                        bool isCan = Definitions.ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController().IsCurrentPeriodCanWrite(_msgTaskSelect.TaskId, _msgTaskSelect.PeriodKeyData);
-                        if (!isCan)
+                        errMsg = TaskSelectCanWrite.WarningStr(this.Provider.TaskSelectType);
+                        if (this.PeriodWriteCheck == PeriodWriteCheckMode.Block)
                         {
-                            errMsg = TaskSelectCanWrite.WarningStr(this.Provider.TaskSelectType);
+                            this.SendMessage(new MsgCtrlResultResponse(msg.StepNum, null, errMsg));
+                            return;
                         }
                     }
 
@@ -150,6 +190,23 @@
             }
         }
 
+        /// <summary>
+        /// False only when the period was checked and is not writable. The check runs only for
+        /// module types the table marks as writable, and never in Ignore mode.
+        /// </summary>
+        private bool CanWriteSelectedPeriod()
+        {
+            if (this.PeriodWriteCheck == PeriodWriteCheckMode.Ignore)
+            {
+                return true;
+            }
+            if (!TaskSelectCanWrite.JudgeWrite(this.Provider.TaskSelectType))
+            {
+                return true;
+            }
+            return Definitions.ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController().IsCurrentPeriodCanWrite(_msgTaskSelect.TaskId, _msgTaskSelect.PeriodKeyData);
+        }
+
         protected override void SendTaskSelectMessage(CaltaFen.ROL.UI.EntityTree.MSGTaskSelect msgTaskSelect, JsonObject args)
         {
             this._msgTaskSelect = msgTaskSelect;
